Each error in the error table is a bare list of three strings, with the severity written as a digit in quotes. The compiler accepts an entry with a missing part or a severity that does not exist, and the slip only surfaces when that error has to be shown to the user. Rework the table so that an entry must state a known severity, a caption and a message, and so that the code that shows an error reads those parts by name. Every error, listed or unlisted, must still show exactly the severity, caption and message it shows now.

The table maps each error number to a string array, and ShowErrorWin relies on position: entry[0] is the severity, entry[1] the caption, entry[2] the message. The severity is a string such as "3", and only the summary above the table says that 1 is a note, 2 a warning and 3 an error. Nothing checks any of this. A row written as new[] { "2", "Value warning" } compiles, and so does one whose severity is "4" or "error".

The timing is what makes this worth fixing. A row with two strings loads without complaint and then throws an IndexOutOfRangeException at entry[2], at the moment the program is trying to report some other fault. A wrong severity is quieter still, because it goes straight into the argument array for ErrorDlog, and what the dialog does with an unknown value would have to be checked there. These rows are rarely exercised, so a slip can sit unnoticed for a long time. I want the compiler to catch it when the row is written.

I give the severity its own enum, ErrorSeverity, with Note = 1, Warning = 2 and Error = 3, and give a row its own small class, ErrorEntry, whose constructor demands a severity, a caption and a message. The fields are readonly, since the table is fixed data and nothing in the method writes to an entry. A Tuple would also force three parts, but the method would then read Item1, Item2 and Item3, which is no clearer than the indexes. String constants for the severities would keep the array and still let a short row through. The caption and the message are both strings, so swapping them still compiles; the field names make that easier to spot but do not prevent it.

The dialog is the boundary I leave alone. Its constructor is handed a string array with the severity first, so I convert only at that point: casting the enum to int and calling ToString gives "1", "2" or "3". The explicit enum values matter for that reason, and calling ToString on the enum itself would be wrong, since it would send "Error" where the dialog gets "3" today. I put a comment beside the conversion so that nobody simplifies it.

Two inputs show that the result holds. For ErrorCode.GenericValueTooLarge with an empty text, the present lines pass "2", "Value warning" followed by the number in brackets, and "Values wider than 32 bits are not accepted."; the new lines take Warning, turn it into "2", and build the other two strings with the same expressions. For number 17, which the existing comment uses as its unlisted example, with the text "abc", the present lines pass "3", "Error 17 (17)" and " abc", with a leading space because the message is empty. The new lines pass the same three strings. That space and the doubled number are a little untidy, but changing them would alter what users see, so they stay.

The fallback has to move along with the table, because the out variable and the entry built for an unlisted number share the table's value type. Both new types are private and nested, so nothing outside cControl depends on them, and the signature of ShowErrorWin is untouched. As far as I know, cCtrlr simply creates the object with new cControl(this), which is unaffected. The class is partial, so I still have to check that no other part of it reads dErrorTable as string arrays; probably none does, and the compiler would point it out.

A test should pin down the three strings handed to the dialog for one error, one warning and one unlisted number, each with an empty and a non-empty text. The severity string deserves its own assertion, because that is the only value now produced by a conversion rather than copied from the row. The captions and messages are best compared in full against their present wording, since every row is rewritten and a typing slip there is the likeliest mistake.

@@ -12,20 +12,42 @@
     public partial class cControl
     {
         /// <summary>
-        /// Severity (1 note, 2 warning, 3 error), caption and message of each error number.
+        /// Severity of an error. The dialog is given the number, so the values are fixed.
         /// </summary>
-        private static readonly Dictionary<int, string[]> dErrorTable = new Dictionary<int, string[]>
+        private enum ErrorSeverity { Note = 1, Warning = 2, Error = 3 }
+
+        /// <summary>
+        /// What the error window shows for one error number.
+        /// </summary>
+        private sealed class ErrorEntry
         {
-            { (int)ErrorCode.CfgCheckFailed, new[] { "3", "Device cfg error", "The device cfg could not be read, or the SPISupport DLL that its revision asks for is not in the program folder." } },
-            { (int)ErrorCode.CfgFilenameEmpty, new[] { "3", "Device cfg error", "No device cfg file name was given." } },
-            { (int)ErrorCode.CfgFileNotFound, new[] { "3", "Device cfg error", "The device cfg file was not found." } },
-            { (int)ErrorCode.NoBoardFound, new[] { "2", "Hardware warning", "No evaluation board was found. Check its USB connection and power; the program runs without one." } },
-            { (int)ErrorCode.BothDeviceIndexesSet, new[] { "2", "Device index warning", "Registers 4 and 5 both select channels; only one device index may be set for a read." } },
-            { (int)ErrorCode.TransferBitNotCleared, new[] { "2", "Transfer warning", "The transfer bit did not clear after the transfer." } },
-            { (int)ErrorCode.GenericValueTooLarge, new[] { "2", "Value warning", "Values wider than 32 bits are not accepted." } },
-            { (int)ErrorCode.CalFilenameEmpty, new[] { "3", "Device cal error", "No device cal file name was given." } },
-            { (int)ErrorCode.CalFileNotFound, new[] { "3", "Device cal error", "The device cal file was not found." } },
-            { (int)ErrorCode.MacroGroupFileNotFound, new[] { "2", "Macro group warning", "The macro group file that the device cfg names was not found." } },
+            public readonly ErrorSeverity Severity;
+            public readonly string Caption;
+            public readonly string Message;
+
+            public ErrorEntry(ErrorSeverity severity, string caption, string message)
+            {
+                Severity = severity;
+                Caption = caption;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Severity, caption and message of each error number.
+        /// </summary>
+        private static readonly Dictionary<int, ErrorEntry> dErrorTable = new Dictionary<int, ErrorEntry>
+        {
+            { (int)ErrorCode.CfgCheckFailed, new ErrorEntry(ErrorSeverity.Error, "Device cfg error", "The device cfg could not be read, or the SPISupport DLL that its revision asks for is not in the program folder.") },
+            { (int)ErrorCode.CfgFilenameEmpty, new ErrorEntry(ErrorSeverity.Error, "Device cfg error", "No device cfg file name was given.") },
+            { (int)ErrorCode.CfgFileNotFound, new ErrorEntry(ErrorSeverity.Error, "Device cfg error", "The device cfg file was not found.") },
+            { (int)ErrorCode.NoBoardFound, new ErrorEntry(ErrorSeverity.Warning, "Hardware warning", "No evaluation board was found. Check its USB connection and power; the program runs without one.") },
+            { (int)ErrorCode.BothDeviceIndexesSet, new ErrorEntry(ErrorSeverity.Warning, "Device index warning", "Registers 4 and 5 both select channels; only one device index may be set for a read.") },
+            { (int)ErrorCode.TransferBitNotCleared, new ErrorEntry(ErrorSeverity.Warning, "Transfer warning", "The transfer bit did not clear after the transfer.") },
+            { (int)ErrorCode.GenericValueTooLarge, new ErrorEntry(ErrorSeverity.Warning, "Value warning", "Values wider than 32 bits are not accepted.") },
+            { (int)ErrorCode.CalFilenameEmpty, new ErrorEntry(ErrorSeverity.Error, "Device cal error", "No device cal file name was given.") },
+            { (int)ErrorCode.CalFileNotFound, new ErrorEntry(ErrorSeverity.Error, "Device cal error", "The device cal file was not found.") },
+            { (int)ErrorCode.MacroGroupFileNotFound, new ErrorEntry(ErrorSeverity.Warning, "Macro group warning", "The macro group file that the device cfg names was not found.") },
         };
 
         /// <summary>
@@ -41,17 +63,19 @@
                 dCtrlr.MW.Invoke(new Action<int, string, int>(ShowErrorWin), errnum, text, buttonscode);
                 return;
             }
-            string[] entry;
+            ErrorEntry entry;
             // An unlisted number still shows: errnum 17 gives severity 3, the caption "Error 17"
             // and an empty message.
             if (!dErrorTable.TryGetValue(errnum, out entry))
             {
-                entry = new[] { "3", "Error " + errnum, "" };
+                entry = new ErrorEntry(ErrorSeverity.Error, "Error " + errnum, "");
             }
             // The caption gets the number in brackets, as in "Device cfg error (n)". Text follows
             // the message after one space only when it is non-empty, so an empty text adds
             // nothing.
-            string[] args = { entry[0], entry[1] + " (" + errnum + ")", entry[2] + (text == "" ? "" : " " + text) };
+            // The severity goes in as its number, "3" for an error, not as its name.
+            string severity = ((int)entry.Severity).ToString();
+            string[] args = { severity, entry.Caption + " (" + errnum + ")", entry.Message + (text == "" ? "" : " " + text) };
             // The using block disposes the dialog once ShowDialog returns, because a modal form is
             // not disposed when it closes.
             using (ErrorDlog dlg = new ErrorDlog(dCtrlr, args, buttonscode))
